The particle pool in this effect is written for many blocks although only one ever exists. Claiming a slot goes through a nested, wrapping search over blocks and slots, and it maintains a search cursor that is back at zero by the time each search ends. Anyone reading it has to work through all that to learn that the lowest free slot is always taken. Please reduce the pool to the single set of 16 slots the effect really uses, with an obvious way to claim one. Slot choice, particle counts, dropped emissions and the drawn quads must stay exactly as they are.

The pool here is described by an array, m_blocks, whose length is fixed at 1. Everything that touches it still treats it as a list: Init loops over an index that only takes the value 0, the emission code searches across blocks and wraps, and the drawing pass walks the array with a foreach. The comment on the field even admits that the search always wraps back to block 0. The generality costs reading time in four places and buys nothing.

The slot search is the worst of these. It has two nested while loops, a countdown n that doubles as a stop flag, a slot index p, a block index, and two cursor fields, m_find_x and m_find_y. On a hit it sets n to 0 and breaks out of the inner loop, then still runs the tail of the outer loop before it leaves. That tail is where the behaviour becomes misleading.

On a hit the inner branch stores p + 1 in m_find_x, which reads like a cursor that lets the next search resume after the slot just taken. But after the break, p is set to 0, block_idx is incremented to 1 and wrapped to 0, and then m_find_x = p and m_find_y = block_idx overwrite both cursors with 0. The stored p + 1 never survives. The same happens when nothing is found, because p is reset there too. So every search after the first begins at slot 0 of block 0.

What the code really does, then, is take the lowest free slot, or nothing if all 16 are taken. That is a simple ascending loop, and I want the code to say so. I put it in Block as a method, Claim, because Block already owns the slots and use_count, and the free marker is a property of the slots. The emission code then asks for a slot and deals only with the particle.

Take an update with two overdue emissions on an empty pool, with cur_emit_frame at 9 and then at 1. Today the first search finds slot 0 free, writes 1 to m_find_x, and ends with m_find_x back at 0. Slot 0 gets frame -9. The second search starts at slot 0 again, sees -9 instead of float.MaxValue, moves to p = 1 with n = 15, and takes slot 1. The cursor briefly holds 2 and is then 0 again.

With the new method the first call returns ptcls[0] at i = 0. The caller stores -9 in its frame, so the second call passes over index 0 and returns ptcls[1]. use_count goes from 0 to 2 in both versions, and so does the rise in m_active_num. The drawing index agrees as well: slot 1 gives block.idx_top + (1<<2), which is 0 + 4, and p<<2 gives 4 directly.

The other input worth checking is a full pool. Today p runs from 0 to 16 while n falls from 16 to 0, new_ptcl stays null, and neither counter moves. Claim runs off the end of its loop and returns null, use_count is untouched, and m_active_num is raised only inside the new_ptcl != null branch. The emission is dropped just as before. The accompanying comment about dropped emissions stays true, so I keep it.

I considered repairing the cursor so that it really resumes after the last claimed slot. It would be a legitimate design, and the p + 1 assignment suggests somebody had it in mind. But it would change which vertices a particle uses, and so the order of quads inside the mesh, for a gain that does not matter here. Particles are emitted every 8 frames and retired after 12, so only a few slots are ever occupied and a scan from 0 ends almost at once.

I also considered keeping the array and merely tidying the loops. That would leave the question of what a second block would mean, and the mesh is built with InitMesh( 16, ... ), the same number as the slots of one block. With m_block as a plain field, slot p maps to quad p. That is also why idx_top can go: its only value is i*64 with i at 0, so the constructor needs no argument and the vertex index is just p<<2.

The counters need care. Block.use_count and m_active_num are separate: the first tells the drawing pass how many live slots to visit, the second is an inherited member that probably feeds the CanEmit check. I let Claim raise use_count, since that belongs to the pool, and leave m_active_num to the emitting code, because Block has no business with the effect's own state. Both still rise exactly once per claimed slot.

Claim has one contract that must be written down. It does not mark the slot itself; a slot is free while its frame is float.MaxValue, so the caller has to store a different frame before asking again. The emission code does this straight away by assigning -cur_emit_frame, and cur_emit_frame is at most 12 at that point. I would rather state this in the method's summary than write a placeholder age, which would only be overwritten a moment later.

In the drawing pass the foreach carried two checks: stop on a null block, and skip a block with no live particles. Both become one condition on the single block. The null half still matters, because m_block is null until Init runs, just as the array element was. Using an if with the same nesting also leaves the slot loop below it where it stands, and the break statements inside that loop still leave only the slot loop.

m_find_x and m_find_y are inherited, so they remain where they are, and this class simply stops using them. One thing has to be checked in the base class: that they start at 0 and that nothing else there reads them. If the starting value were something else, the very first search today could begin higher up. I expect plain zero-initialised fields. Outside the class, the effect is created for case 8 with no arguments, and that is unaffected because only nested types and a private field change.

A test should pin the slot choice. Claims on an empty block return slots 0, 1 and 2 in turn when each is given a frame, and once slot 0 is freed while 1 stays live, the next claim returns 0. A claim with 16 occupied slots returns null and leaves use_count at 16. For the drawing side, a particle in slot 1 should write its quad from vertex 4, and an update before any emission should write nothing. The header comment names m_blocks, so it has to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Builds a short-lived particle effect of camera-facing quads that pulse in red and green. Update
- * calls the three-argument _update, which counts down an emission timer and claims free slots from
- * m_blocks once every 8 frames. That method then calls the one-argument _update, which ages each
- * live particle, retires it after 12 frames, and writes its quad position, UV and color into the
+ * calls the three-argument _update, which counts down an emission timer and claims the lowest free
+ * slot of m_block once every 8 frames. That method then calls the one-argument _update, which ages
+ * each live particle, retires it after 12 frames, and writes its quad position, UV and color into the
  * shared vertex arrays. Update copies the vertex and UV arrays into the mesh only after both
  * passes have finished.
  */
@@ -35,27 +35,43 @@
 		}
 
 		/// <summary>
-		/// Fixed pool of 16 slots. idx_top is the block's first vertex, and slot p owns the four
-		/// vertices starting at idx_top + p*4.
+		/// Fixed pool of 16 slots. Slot p owns the four mesh vertices starting at p*4, and
+		/// use_count is the number of slots that are currently taken.
 		/// </summary>
 		class Block
 		{
 			public int use_count = 0;
-			public int idx_top = 0;
 			public Ptcl[] ptcls = new Ptcl[16];
-			public Block( int idx )
-			{
-				idx_top = idx;
+			public Block()
+			{
 				for( int i = 0; i < 16; i++ )
 				{
 					ptcls[i] = new Ptcl();
 				}
 			}
+
+			/// <summary>
+			/// Takes the lowest free slot and counts it in use_count. Returns null when all 16
+			/// slots are taken. The slot keeps its free marker until the caller sets its frame,
+			/// so the frame must be set before the next call.
+			/// </summary>
+			public Ptcl Claim()
+			{
+				for( int i = 0; i < 16; i++ )
+				{
+					if( ptcls[i].frame == float.MaxValue )
+					{
+						use_count++;
+						return ptcls[i];
+					}
+				}
+				return null;
+			}
 		}
 		/// <summary>
-		/// There is only one block, so the slot search always wraps back to block 0.
+		/// The pool that holds every particle of this effect. It is null until Init has run.
 		/// </summary>
-		Block[] m_blocks = new Block[1];
+		Block m_block;
 
 		public override void Init()
 		{
@@ -63,11 +79,8 @@
 			Vector2[] uvs = { default(Vector2), default(Vector2), default(Vector2), default(Vector2) };
 			// The base tint is yellow (1,1,0,1) multiplied by the plug's real_color.
 			InitMesh( 16, new Color(1.000000f,1.000000f,0.000000f,1.000000f)*m_plug.real_color, uvs );
-			for( int i = 0; i < 1; i++ )
-			{
-				// Block i starts at vertex i*64, which is 16 slots times 4 vertices.
-				m_blocks[i] = new Block( i*64 );
-			}
+			// Slot p of the pool draws quad p of the mesh, so both are sized for 16.
+			m_block = new Block();
 		}
 
 		public override void Update( Camera camera, float elapsed_frame )
@@ -103,43 +116,12 @@
 						float cur_emit_frame = -m_emit_frame;
 						if( cur_emit_frame <= 12.000000f )
 						{
-							Ptcl  new_ptcl = null;
-							int   p = m_find_x;
-							int   block_idx = m_find_y;
-							// Scans at most 16 slots, starting at the search cursor and wrapping
-							// across blocks. Setting n to 0 on a hit ends both loops.
-							int   n = 16;
-							while( n > 0 )
-							{
-								Block  block = m_blocks[block_idx];
-								while( p < 16 )
-								{
-									if( block.ptcls[p].frame == float.MaxValue )
-									{
-										new_ptcl = block.ptcls[p];
-										block.use_count++;
-										m_active_num++;
-										m_find_x = p + 1;
-										m_find_y = block_idx;
-										n = 0;
-										break;
-									}
-									p++;
-									n--;
-								}
-								p = 0;
-								if( ++block_idx >= 1 )
-								{
-									block_idx = 0;
-								}
-							}
-							// The scan's end point becomes the starting point of the next search.
-							m_find_x = p;
-							m_find_y = block_idx;
-							// If every slot is taken, new_ptcl stays null and this emission is
+							Ptcl  new_ptcl = m_block.Claim();
+							// If every slot is taken, new_ptcl is null and this emission is
 							// dropped.
 							if( new_ptcl != null )
 							{
+								m_active_num++;
 								// The frame is stored negated so the aging pass can recognise a
 								// fresh particle and set its age to the frames it is overdue.
 								new_ptcl.frame = -cur_emit_frame;
@@ -209,16 +191,9 @@
 			Vector3   pscale = new Vector3( 1.000000f, 1.000000f, 1.000000f );
 			Vector2[] uvs = m_uvs;
 			Color[]   cols = m_colors;
-			foreach( Block block in m_blocks )
-			{
-				if( block == null )
-				{
-					break;
-				}
-				if( block.use_count <= 0 )
-				{
-					continue;
-				}
+			Block     block = m_block;
+			if( block != null && block.use_count > 0 )
+			{
 				// n counts the live particles still to visit, so the slot loop stops once the last
 				// live particle in the block is handled.
 				int n = block.use_count;
@@ -229,7 +204,7 @@
 					{
 						continue;
 					}
-					int  idx = block.idx_top + (p<<2);
+					int  idx = p<<2;
 					float frame, e;
 					float tf, frame_var;
 					if( update_param )
